The order status enum covers the merchant agreeing to or refusing a refund, but not the customer asking for one or withdrawing that request. Those refund events cannot be represented, so the start and end of a refund dispute are lost. Both customer-side refund states should exist, without changing any existing status values.

`OrderStatus` lists the states an order can be pushed in. The refund part has only the merchant's answers: `ConfirmRefundOrder = 4` (同意退款) and `RejectRefundOrder = 5` (不同意退款). Nothing stands for the event those answers respond to, which is the customer asking for a refund. Nothing covers the customer cancelling that request either. A push that means "refund requested" has to be mapped onto an unrelated member such as `CancelOrder`, or dropped. Either way, nobody can tell that an order is waiting for a refund decision.

The fix is two new members: one for the customer's refund request and one for the customer withdrawing it. The existing numbers are probably stored or exchanged as integers, and `BasicPushDataModel` carries the status as a string. So none of 1–6 may shift. The new members take the next free values, 7 and 8. C# allows explicit values out of numeric order, so I place each member beside the member it relates to rather than at the end. The request goes just before `ConfirmRefundOrder`, so the enum reads request → agree/refuse. The withdrawal goes right after `RejectRefundOrder`. This keeps the refund flow together while `CompleteOrder = 6` keeps its value and stays last.

Examples. Today, `Enum.TryParse<OrderStatus>("ApplyRefundOrder", …)` fails and `(OrderStatus)7` is an undefined value. After the change they give `ApplyRefundOrder` and 7. `Enum.IsDefined(typeof(OrderStatus), 8)` goes from false to true and names `CancelRefundOrder`. Existing conversions such as "ConfirmRefundOrder" → 4 or 6 → `CompleteOrder` stay as they are.

Code that switches over `OrderStatus` probably has a default branch that would now see these values. That code still needs checking, so the platform handlers can map their refund-request and refund-cancel pushes to the new members. A test should pin the numeric values of all eight members, so a later reordering cannot silently change 1–6 or the new 7 and 8. It should also check that both new names parse.

@@ -100,6 +100,12 @@
         CancelOrder = 3,
 
         /// <summary>
+        /// 顾客申请退款（等待商家处理）
+        /// 数值接在已有状态之后，保持原有数值不变
+        /// </summary>
+        ApplyRefundOrder = 7,
+
+        /// <summary>
         /// 商家同意退款
         /// </summary>
         ConfirmRefundOrder = 4,
@@ -110,6 +116,12 @@
         RejectRefundOrder = 5,
 
         /// <summary>
+        /// 顾客取消退款申请
+        /// 数值接在已有状态之后，保持原有数值不变
+        /// </summary>
+        CancelRefundOrder = 8,
+
+        /// <summary>
         /// 完成订单
         /// </summary>
         CompleteOrder = 6,
